The text helpers in GameEngine say the same things several times over. The K/M/G/T/A bands are written out in full in both the float and the double version of bigNumToString, first-letter casing is spelled out once per direction, the percent text carries its own number format, and every rarity label builds its own color tag by hand. Changing a suffix or a tag means finding every copy, and a missed one makes two displays disagree. Each rule should be stated in one place. Every text produced today must stay exactly the same, including at band limits.

The two versions of bigNumToString are where the repetition costs most. Each one walks through five conditions, with a lower limit in each and an upper limit in all but the last, a division by the matching power of 1000, the "0.#" format and a letter. The limits and letters are the same in both, but the float version writes its constants as doubles and the other writes plain integers for comparing and float literals for dividing. Nothing ties the copies together, so a new suffix would have to be typed twice and kept in step by eye.

The smaller helpers have the same habit. FirstCharacterUp and FirstCharacterLow both cut off the tail with Substring(1) and glue a cased first character in front, differing only in ToUpper and ToLower. In GetStringWithRarity, five cases each type the opening tag, the color and the closing tag. None of this is wrong today, but every copy is a place where a later change can be forgotten.

For the bands I want the steps and the letters as data: two small private arrays matched by index, and one private lookup, FindMagnitudeBand, that answers which step a number lies above, or -1 when it gets no suffix. Both overloads ask it the same question and then do their own formatting. I keep the arrays private because they are a detail of the formatting and no caller needs them.

The obvious shorter route is to let the float overload cast to double and call the other one. I decide against that because the two do not print alike. Below the bands the float version uses "0.##" and the double version uses "0.#", so 12.34 gives "12.34" in one and "12.3" in the other. Formatting a float after widening it can also round differently from formatting the float itself. So each overload keeps its own last step on its own type.

The limits need care. In the present conditions a step belongs to the band below it: exactly 1,000,000 fails f > 1000000 but satisfies f <= 1000000, so it prints "1000K". Searching from the largest step downwards with a strict greater-than gives the same result. 1,000,000 is not above the second step, it is above the first, and it comes out as "1000K" again. Exactly 1000 is above no step and stays plain.

The top limit breaks that pattern. The T band ends with f < 1000000000000000 and the A band starts with f > 1000000000000000, so exactly 10^15 matches neither and the double version prints it in full as "1000000000000000". A plain downward search would turn that into "1000T". It looks like an oversight, but the texts are meant to stay as they are, so FindMagnitudeBand returns -1 for that one value and a comment says so. The float overload cannot reach this case, since no float equals 10^15 exactly.

There is a second, quieter difference between the two versions. The double one divides by float literals. Up to 10^9 those are exact, but the float nearest to 10^12 is 999999995904, and the one nearest to 10^15 is also slightly low. The float version divides by exact double constants. If both used the table directly, a few double values close to a rounding edge would print another digit.

A concrete value shows it. For the double 1,149,999,996,000 the present code divides by 999999995904, gets a little over 1.15 and prints "1.2T". Dividing by an exact 10^12 gives 1.149999996, which prints "1.1T". The double overload therefore narrows the step with a cast to float before dividing, which yields the same divisor as the literal did, and the result is "1.2T" again. The float overload uses the step as a double, as it does now. An ordinary value such as 1,240,000 is above the second step, becomes 1.24 and prints "1.2M" in both, before and after.

Other unusual inputs fall out the same way. Negative numbers are above no step and go to the plain format. NaN fails every comparison now, and it fails the equality check and every greater-than in the lookup too, so it still reaches the plain format. Positive infinity is above the last step and keeps its "A". The early return of "0" just above the bands stays where it is in both overloads. Folding it into the plain format is tempting, but some runtimes print a negative zero with a minus sign, and saving those few lines is not worth that risk.

For the casing pair I add one private helper that takes the original string and its cased copy, then joins the first character of the copy to the tail of the original. I do not switch to char.ToUpper on a single character, because casing the whole string and casing one char are not guaranteed to agree for every script. "GunDesc" still becomes "gunDesc" and "gun" still becomes "Gun". The helper calls Substring before it indexes the cased copy, so an empty string is refused with the same ArgumentOutOfRangeException as now, not with an index error.

floatToPercentString can lean on FloatToString, which probably applies the same "0.#" pattern; I check that before relying on it. The multiplication by 100 stays in the percent method, since the input is a fraction, and 0.125 still gives "12.5%".

For the rarity labels a private WrapWithColor takes the color and the text. I leave the switch in place instead of moving to a dictionary from rarity to color and key. The normal case has no localized name and passes an empty text, and the fallback after the switch returns a literal with no tag at all, so a table would need exceptions for both. The keys also stay spelled out, because deriving them from the enum's names would tie the localization data to those identifiers. Get is still called only for the rarity that is asked for.

Callers should notice nothing. The damage readouts and statistics use bigNumToString, the relic containers put the rarity text straight into a label, and several panels use the lower-cased name as a localization key, where one changed character would miss the entry. All public names, parameters and return types stay as they are, and everything new is private.

Tests should pin the edges more than the middle. For both overloads I would assert 1000, a value just above it, 1,000,000 as "1000K", 1,240,000 as "1.2M" and a negative number. For the double overload I would add exactly 10^15 in full and 1,149,999,996,000 as "1.2T", since those are the two results a later tidy-up would most easily break. For 12.34 the two overloads should be asserted side by side so that their different precision is clearly deliberate. The casing helpers need one word each and the exception for an empty string. The rarity labels depend on LocalizationManager, so only the normal case and the fallback are easy to check without it.

@@ -21,6 +21,10 @@
     public static List<float> priceCurveList = new List<float> { 1, 2, 3, 5, 8, 13, 21 };
     public static List<float> valueCurveList = new List<float> { 1, 2, 3, 4, 5, 6, 7 };
 
+    //数字简记的档位与后缀，两个数组按下标一一对应
+    private static readonly double[] magnitudeSteps = { 1000d, 1000000d, 1000000000d, 1000000000000d, 1000000000000000d };
+    private static readonly string[] magnitudeSuffixes = { "K", "M", "G", "T", "A" };
+
     /// <summary>
     /// 字符串首字符转大写
     /// </summary>
@@ -30,8 +34,7 @@
     {
         // Needs a non-empty string. Only the first character of the upper-cased copy is used and
         // the rest stays as it was, e.g. "gun" gives "Gun".
-        string _substring = _string.Substring(1);
-        return _string.ToUpper()[0] + _substring;
+        return ReplaceFirstCharacter(_string, _string.ToUpper());
     }
 
     /// <summary>
@@ -43,8 +46,17 @@
     {
         // Same pattern in lower case, e.g. "GunDesc" gives "gunDesc"; an empty string is not
         // accepted either.
+        return ReplaceFirstCharacter(_string, _string.ToLower());
+    }
+
+    /// <summary>
+    /// Joins the first character of the cased copy to the unchanged rest of the original string.
+    /// </summary>
+    private static string ReplaceFirstCharacter(string _string, string _casedString)
+    {
+        // Substring comes first, so an empty string fails here and not on the index below.
         string _substring = _string.Substring(1);
-        return _string.ToLower()[0] + _substring;
+        return _casedString[0] + _substring;
     }
 
 
@@ -141,7 +153,7 @@
     /// </summary>
     public static string floatToPercentString(float f)
     {
-        return (f*100).ToString("0.#") + "%";
+        return FloatToString(f * 100) + "%";
     }
 
     /// <summary>
@@ -158,28 +170,14 @@
         {
             return "0";
         }
-        if (f > 1000d && f <= 1000000d)
-        {
-            return (f / 1000d).ToString("0.#") + "K";
-        }
-        if(f > 1000000d && f <= 1000000000d)
-        {
-            return (f / 1000000d).ToString("0.#") + "M";
-        }
-        if(f > 1000000000d && f <= 1000000000000d)
-        {
-            return (f / 1000000000d).ToString("0.#") + "G";
-        }
-        if(f > 1000000000000d && f < 1000000000000000d)
-        {
-            return (f / 1000000000000d).ToString("0.#") + "T";
-        }
-        if(f > 1000000000000000d)
-        {
-            return (f / 1000000000000000d).ToString("0.#") + "A";
-        }
-
-        return f.ToString("0.##");
+
+        int _band = FindMagnitudeBand(f);
+        if (_band < 0)
+        {
+            return f.ToString("0.##");
+        }
+
+        return (f / magnitudeSteps[_band]).ToString("0.#") + magnitudeSuffixes[_band];
     }
 
     /// <summary>
@@ -191,28 +189,40 @@
         {
             return "0";
         }
-        if (f > 1000 && f <= 1000000)
-        {
-            return (f / 1000f).ToString("0.#") + "K";
-        }
-        if (f > 1000000 && f <= 1000000000)
-        {
-            return (f / 1000000f).ToString("0.#") + "M";
-        }
-        if (f > 1000000000 && f <= 1000000000000)
-        {
-            return (f / 1000000000f).ToString("0.#") + "G";
-        }
-        if (f > 1000000000000 && f < 1000000000000000)
-        {
-            return (f / 1000000000000f).ToString("0.#") + "T";
-        }
-        if (f > 1000000000000000)
-        {
-            return (f / 1000000000000000f).ToString("0.#") + "A";
-        }
-
-        return f.ToString("0.#");
+
+        int _band = FindMagnitudeBand(f);
+        if (_band < 0)
+        {
+            return f.ToString("0.#");
+        }
+
+        // Divides by the step as a float. For T and A that is slightly below the exact power of
+        // ten, which decides the last digit of values close to a rounding edge.
+        return (f / (float)magnitudeSteps[_band]).ToString("0.#") + magnitudeSuffixes[_band];
+    }
+
+    /// <summary>
+    /// Index of the largest magnitude step that f lies above, or -1 when f gets no suffix.
+    /// </summary>
+    private static int FindMagnitudeBand(double f)
+    {
+        // A step still belongs to the band below it, e.g. 1,000,000 is "1000K". Only the last
+        // step differs: exactly 10^15 has no band and is printed in full.
+        int _last = magnitudeSteps.Length - 1;
+        if (f == magnitudeSteps[_last])
+        {
+            return -1;
+        }
+
+        for (var i = _last; i >= 0; --i)
+        {
+            if (f > magnitudeSteps[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -225,17 +235,25 @@
         switch(_stuffRarity)
         {
             case StuffRarity.normal:
-                return "<color=green>"+""+"</color>";
+                return WrapWithColor("green", "");
             case StuffRarity.rare:
-                return "<color=blue>" + LocalizationManager.Instance.Get("rare") + "</color>";
+                return WrapWithColor("blue", LocalizationManager.Instance.Get("rare"));
             case StuffRarity.advanced:
-                return "<color=purple>" + LocalizationManager.Instance.Get("advanced") + "</color>";
+                return WrapWithColor("purple", LocalizationManager.Instance.Get("advanced"));
             case StuffRarity.myth:
-                return "<color=purple>" + LocalizationManager.Instance.Get("myth") + "</color>";
+                return WrapWithColor("purple", LocalizationManager.Instance.Get("myth"));
             case StuffRarity.legend: 
-                return "<color=yellow>" + LocalizationManager.Instance.Get("legend") + "</color>";
+                return WrapWithColor("yellow", LocalizationManager.Instance.Get("legend"));
         }
 
         return "普通";
     }
+
+    /// <summary>
+    /// Puts the text in a rich-text color tag, e.g. "blue" gives "&lt;color=blue&gt;...&lt;/color&gt;".
+    /// </summary>
+    private static string WrapWithColor(string _color, string _text)
+    {
+        return "<color=" + _color + ">" + _text + "</color>";
+    }
 }
